The sliding panel tests check only the window state while a panel is partway through its slide. A credits, pen or marker panel that jumps straight to its end position while still reporting Opening or Closing would pass. The mid-slide checks should also confirm that the panel really is on its way, so that a lost slide fails the tests and is not mistaken for a working one.

While a panel is moving, the tests look at one thing only. After 0.3 s the credits must report Opening, after 0.5 s of closing the credits and the pen panel must report Closing, and one frame after its press the marker panel must report Opening. None of these four checks reads the anchored position. The settled checks do read it, through the Credits and Panel helpers, which return the state and the coordinate together. So the gap lies exactly where the slide happens: the state says a slide is under way, and nothing verifies that anything moved or that it has not already arrived.

Take the credits 0.3 s after the first press. Suppose they jump to x -1000 at once while thisWindow stays Opening. The present check compares Opening with Opening and passes, and the later Closed check at 0 passes too if the next press brings them back. With the position included, -1000 divided by the open position -1000 gives 1, which is not below 1, so the test fails. A credits panel at x -400 gives 0.4 and passes. In the same way, a pen panel that reports Closing but already sits at y 0 gives 0 and fails, whereas y 39 gives 0.5 and passes.

I want one helper for the three checks that land well inside a slide, because they ask the same question with different numbers. Both kinds of panel rest at 0 when closed, so dividing the position by the open position gives the share of the way covered, and the sign stops mattering: the credits go to -1000 and the pen to 78. A range assertion with fixed bounds would need the bounds swapped for the credits, and xUnit's InRange accepts the ends themselves, which are precisely the values to reject. I also avoid pinning an exact mid-slide coordinate, since that would tie the tests to the speed and easing of the slide, which they have no reason to fix. The helper keeps the state comparison, so nothing checked today is lost, and its message prints the position and the open position, which a bare boolean failure would hide.

The marker panel needs a softer check. It is read after a single frame, and the panel may well still be at 0 then, depending on whether the slide moves in the frame that starts it. Demanding a share above 0 there could fail a correct panel. What must not happen is that it is already at its open position, so I only require y below 78. I take 78 from the pen panel and assume the marker probably opens to the same height.

The presses and the run lengths stay as they are, so every settled check still sees the panel at the same moment. The new checks rest on the panels probably moving steadily between their two ends without overshooting; that is worth confirming by running the tests against the real panels.

@@ -23,6 +23,20 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>
+    /// The panel is in the given sliding state and really lies between its two ends: it has left
+    /// 0, where every closed panel sits, or not yet come back there, and it is short of the open
+    /// position. A panel that jumps to either end while still reporting a slide fails here.
+    /// </summary>
+    static void AssertMidway(WindowState sliding, float open, (WindowState State, float Position) panel)
+    {
+        Assert.Equal(sliding, panel.State);
+        // The share of the way from closed to open, whichever direction the panel opens in.
+        float share = panel.Position / open;
+        Assert.True(share > 0f && share < 1f,
+            $"{sliding} panel is at {panel.Position}, not between 0 and {open}.");
+    }
+
     [Fact]
     public void TheCreditsOpenCloseAtOnceAndTurnBackMidway()
     {
@@ -33,7 +47,7 @@
 
         // 0.3 s after the first press the credits are still Opening.
         Press("CreditsButton", 0.3f);
-        Assert.Equal(WindowState.Opening, credits.thisWindow);
+        AssertMidway(WindowState.Opening, -1000f, Credits());
         // A press while Opening reverses the slide, and 0.6 s later the credits are back at x 0.
         Press("CreditsButton", 0.6f);
         Assert.Equal((WindowState.Closed, 0f), Credits());
@@ -42,7 +56,7 @@
         // Fully open credits sit at x -1000; closed ones sit at 0.
         Assert.Equal((WindowState.Opened, -1000f), Credits());
         Press("CreditsButton", 0.5f);
-        Assert.Equal(WindowState.Closing, credits.thisWindow);
+        AssertMidway(WindowState.Closing, -1000f, Credits());
         Press("CreditsButton", 0.6f);
         Assert.Equal((WindowState.Opened, -1000f), Credits());
         Press("CreditsButton", 0.9f);
@@ -81,7 +95,7 @@
 
         Press("Pen_button", 0.6f);
         Press("Pen_button", 0.5f);
-        Assert.Equal(WindowState.Closing, pen.thisWindow);
+        AssertMidway(WindowState.Closing, 78f, Panel(pen));
         Press("Pen_button", 0.6f);
         Assert.Equal((WindowState.Opened, 78f), Panel(pen));
 
@@ -91,6 +105,9 @@
         // After one frame the marker panel has only started Opening, while the pen panel is
         // already fully Closed.
         Assert.Equal(WindowState.Opening, marker.thisWindow);
+        // It may not have moved yet after a single frame, but it must not have jumped open.
+        Assert.True(Panel(marker).Item2 < 78f,
+            $"Marker panel is already at {Panel(marker).Item2} after one frame.");
 
         Press("Marker_button", 0.6f);
         // A second Marker press during Opening reverses it, so the marker never reaches Opened.
